LabelInterfaceControl gives no visual cue when a parameter points at no known interface: the unassigned text appears in the same text and background colours as a real interface name, so a missing assignment is easy to overlook. A control whose Parameter is null is worse, showing nothing at first or keeping the last interface name after the parameter is cleared.

Styles and pages should be able to set UnassignedTextColor and UnassignedBackgroundColor, and read or bind to IsAssigned. Unset colours must leave today's colours alone. A control without a parameter should read as unassigned.

The control has two outcomes when it renders. Either the number in the parameter matches an entry in the device context's interface table and the converted name goes into the label, or the lookup fails and the label receives AppResources.unassigned. That decision is made inside Update and then lost: only a string reaches the label, and nothing else in the control learns which branch ran.

The colours cannot reflect the outcome either. The label's text colour is bound to TextColor and the border's background to BackgroundColor, and neither depends on the lookup. A name and the unassigned text therefore look alike apart from their wording. On a panel with many of these labels, that is the distinction a user most needs to catch quickly.

There is a second gap in ParameterPropertyChanged. It detaches from the old model, but renders only when the new value is a ParameterModel. Assigning null ends the subscription and leaves the label text as it was, so the control goes on displaying an interface that no parameter refers to. A control that never receives a parameter has the opposite problem, because the constructor puts no text in the label at all. Once there is an explicit unassigned state, both cases clearly belong to it.

I want the control to own that state. IsAssigned becomes a read-only bindable property, written through its key from the two places that put text in the label. Its default is false, which matches a fresh control, and the constructor now writes the unassigned text so that text and state agree from the beginning. Outside code can read it or bind to it but cannot set it, which matters because only the lookup knows the answer.

For the colours I add UnassignedTextColor and UnassignedBackgroundColor, both null by default. Null means that the ordinary colour applies. The application's style assigns theme bindings to BackgroundColorProperty and TextColorProperty only, so it keeps compiling and produces the same colours as today until someone chooses to set the new ones. Picking a warning colour inside the control would be a design decision made in the wrong place, and it would alter every existing label.

The obvious alternative is for Update to assign TextColor and BackgroundColor directly when the lookup fails. I reject that because those properties belong to the style and to callers. A local value written by the control would sit on top of the theme bindings, and returning to the right colour would mean remembering what had been there. Setting the colour on the label itself has a similar flaw, since it competes with the binding the label already has.

Instead, the bindings stay and only their source member changes. ShownTextColor and ShownBackgroundColor work out the effective colour from IsAssigned, the unassigned colour and the ordinary one. They store nothing, so they cannot drift out of step. They are internal because they exist for the bindings and are not meant as settings.

A computed property raises no notification by itself, so that has to be supplied. Every input, meaning TextColor, BackgroundColor, the two unassigned colours and IsAssigned, gets the same callback, which raises OnPropertyChanged for both computed members. This is essential for the existing colours too: the constructor binds the label before it assigns Style, and without the callback on TextColorProperty the label would keep the default black it read at binding time. Raising both names for every input is slightly more than necessary, but it is one short callback and no combination can be forgotten.

Take a table that holds key 3 but not key 7, with TextColor left at black and UnassignedTextColor set to red. With Value at 3, the label shows the converted name in black, exactly as now, and IsAssigned is true. When Value becomes 7, the present code shows the unassigned text in black. The new code shows the same text in red and IsAssigned turns false. Going back to 3 restores the name and black, because nothing has overwritten TextColor. If UnassignedTextColor is null, the text stays black in both states.

Now take the same control at 3 and assign null to Parameter. Today the handler is detached and the name of interface 3 remains on screen. With the new lines the callback reaches ShowUnassigned, so the label reads AppResources.unassigned and IsAssigned is false. Assigning a new model afterwards attaches the handler and renders at once, as it does now. The factory code creates the control and then assigns Parameter, so a real parameter replaces the initial text immediately, while a null one leaves the unassigned text where the label used to be empty.

Disposal needs a look, since it clears ParameterProperty and that clear now ends in ShowUnassigned whenever a parameter was set. The result is one more write to a label that still exists, and clearing TextColor and BackgroundColor already pushes values into the label and border through their bindings. I see no need for a special guard. The two new colour properties are cleared alongside the old ones. IsAssigned does not need its own clear, because removing the parameter already brings it back to false.

One edge remains in the successful branch. If the converter returns something that is not a string, the label text becomes null as it does today, yet IsAssigned is true. I think that is right, because the property says whether the number resolved to an interface and not whether that interface has a printable name. A missing device or missing context still counts as unassigned, since both fall into the same else branch as an unknown key.

The text is written before the state in both directions. Both happen in the same call, so on the UI thread no frame should be drawn between them. If a model raises Value changes from another thread, the label is already being touched from there today, and this work neither improves nor worsens that. Whether it happens is something to check in the models.

Tests should pin the default first: with no unassigned colours set, the label and border colours equal TextColor and BackgroundColor in both states, including after either one changes. Then, with unassigned colours set, a move from a known key to an unknown one and back should switch text, colours and IsAssigned each time. Setting an unassigned colour while the control is already unassigned should take effect immediately. Finally, a fresh control and one whose parameter was replaced by null should both show the unassigned text, and the detached model should no longer affect the label.

@@ -3,8 +3,9 @@
  * holds. Setting Parameter subscribes to the model's PropertyChanged and renders at once. Each
  * later Value change re-runs Update, which looks the number up in the device context's interface
  * table and formats the match through InterfaceNameConverter, or else shows the unassigned text.
- * Text and background colours flow from this control's own properties into the label and the
- * border by binding.
+ * A control without a parameter shows the unassigned text too, and IsAssigned tells the two states
+ * apart. Text and background colours flow from this control's own properties into the label and
+ * the border by binding; the unassigned state can have colours of its own.
  */
 using System.ComponentModel;
 using LANTAREL.Converters;
@@ -30,13 +31,45 @@
         nameof(TextColor),
         typeof(Color),
         typeof(LabelInterfaceControl),
-        Colors.Black);
+        Colors.Black,
+        propertyChanged: ColorsPropertyChanged);
 
     public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(
         nameof(BackgroundColor),
         typeof(Color),
         typeof(LabelInterfaceControl),
-        Colors.Grey);
+        Colors.Grey,
+        propertyChanged: ColorsPropertyChanged);
+
+    /// <summary>
+    /// Text colour while no interface is shown; null keeps TextColor.
+    /// </summary>
+    public static readonly BindableProperty UnassignedTextColorProperty = BindableProperty.Create(
+        nameof(UnassignedTextColor),
+        typeof(Color),
+        typeof(LabelInterfaceControl),
+        default(Color),
+        propertyChanged: ColorsPropertyChanged);
+
+    /// <summary>
+    /// Background colour while no interface is shown; null keeps BackgroundColor.
+    /// </summary>
+    public static readonly BindableProperty UnassignedBackgroundColorProperty = BindableProperty.Create(
+        nameof(UnassignedBackgroundColor),
+        typeof(Color),
+        typeof(LabelInterfaceControl),
+        default(Color),
+        propertyChanged: ColorsPropertyChanged);
+
+    // Only the lookup in this control decides the state, so the key stays private.
+    private static readonly BindablePropertyKey IsAssignedPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsAssigned),
+        typeof(bool),
+        typeof(LabelInterfaceControl),
+        false,
+        propertyChanged: ColorsPropertyChanged);
+
+    public static readonly BindableProperty IsAssignedProperty = IsAssignedPropertyKey.BindableProperty;
 
     #endregion
 
@@ -63,7 +96,7 @@
         _guiLabelInterface = gui;
         Device = device;
 
-        // The label stays transparent, and its text colour follows this control's TextColor
+        // The label stays transparent, and its text colour follows this control's ShownTextColor
         // through a binding with this control as source.
         _label = new Label
             {
@@ -76,20 +109,23 @@
                 Padding = CreateRasterThickness(gui.Paddings)
             }
             .Bind(Label.TextColorProperty,
-                static (LabelInterfaceControl lic) => lic.TextColor, source: this)
+                static (LabelInterfaceControl lic) => lic.ShownTextColor, source: this)
             .CenterVertical();
 
         Style = LANTAREL.Resources.Styles.AppStyles.LabelInterfaceStyle;
 
         // The border, not the label, carries the background, bound to this control's
-        // BackgroundColor.
+        // ShownBackgroundColor.
         Content = new BorderControl
             {
                 Content = _label
             }.Bind(VisualElement.BackgroundColorProperty,
-                static (LabelInterfaceControl lic) => lic.BackgroundColor, source: this);
+                static (LabelInterfaceControl lic) => lic.ShownBackgroundColor, source: this);
 
         SetDimensions(gui);
+
+        // Until a parameter arrives the control reads as unassigned.
+        ShowUnassigned();
     }
 
     public ParameterModel? Parameter
@@ -109,6 +145,34 @@
         get => (Color)GetValue(BackgroundColorProperty);
         set => SetValue(BackgroundColorProperty, value);
     }
+
+    public Color? UnassignedTextColor
+    {
+        get => (Color?)GetValue(UnassignedTextColorProperty);
+        set => SetValue(UnassignedTextColorProperty, value);
+    }
+
+    public Color? UnassignedBackgroundColor
+    {
+        get => (Color?)GetValue(UnassignedBackgroundColorProperty);
+        set => SetValue(UnassignedBackgroundColorProperty, value);
+    }
+
+    /// <summary>
+    /// True while the label shows an interface found in the device context's table.
+    /// </summary>
+    public bool IsAssigned
+    {
+        get => (bool)GetValue(IsAssignedProperty);
+        private set => SetValue(IsAssignedPropertyKey, value);
+    }
+
+    // Sources of the label and border bindings; ColorsPropertyChanged announces their changes.
+    internal Color ShownTextColor =>
+        IsAssigned ? TextColor : UnassignedTextColor ?? TextColor;
+
+    internal Color ShownBackgroundColor =>
+        IsAssigned ? BackgroundColor : UnassignedBackgroundColor ?? BackgroundColor;
 
     #region Functions
 
@@ -125,6 +189,8 @@
 
             ClearValue(TextColorProperty);
             ClearValue(BackgroundColorProperty);
+            ClearValue(UnassignedTextColorProperty);
+            ClearValue(UnassignedBackgroundColorProperty);
             ClearValue(ParameterProperty);
 
             Device = null;
@@ -148,17 +214,31 @@
     
     private static void ParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        if (bindable is not LabelInterfaceControl control) return;
+
         // Detaching from the previous model first stops a replaced parameter from still updating
         // this control.
-        if (bindable is LabelInterfaceControl owner && oldValue is ParameterModel oldParameter)
-            oldParameter.PropertyChanged -= owner.OnParameterPropertyChanged;
-        if (bindable is LabelInterfaceControl control && newValue is ParameterModel parameter)
+        if (oldValue is ParameterModel oldParameter)
+            oldParameter.PropertyChanged -= control.OnParameterPropertyChanged;
+        if (newValue is ParameterModel parameter)
         {
             parameter.PropertyChanged += control.OnParameterPropertyChanged;
 
             // Rendering here makes the label correct before any later Value change arrives.
             control.Update(parameter.Value);
         }
+        else
+            // Without a parameter the name of the previous interface must not stay on screen.
+            control.ShowUnassigned();
+    }
+
+    private static void ColorsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not LabelInterfaceControl control) return;
+
+        // The shown colours are computed, so the bindings learn of a change only from here.
+        control.OnPropertyChanged(nameof(ShownTextColor));
+        control.OnPropertyChanged(nameof(ShownBackgroundColor));
     }
 
     #endregion
@@ -172,10 +252,19 @@
         // the unassigned resource text is shown.
         if (Device is not null && Device.Context is not null
             && Device.Context.Interfaces.TryGet(value.ToUint(), out InterfaceModel? @interface))
+        {
             _label.Text = _interfaceNameConverter.Convert(@interface, typeof(string), null,
                 Thread.CurrentThread.CurrentUICulture) as string;
+            IsAssigned = true;
+        }
         else
-            _label.Text = AppResources.unassigned;
+            ShowUnassigned();
+    }
+
+    private void ShowUnassigned()
+    {
+        _label.Text = AppResources.unassigned;
+        IsAssigned = false;
     }
 
     #endregion
